The diagnostic dump lists every rebar shape, hook type and bar type in the model, but nothing in it says which of them are actually used. When a model has dozens of shapes and hook types, a support reader cannot tell whether a suspicious shape is in play or just sitting in the template. That is often the first question asked of such a dump.

Each listed shape, hook type and bar type should show how many rebar in the model use it. Each section should end with how many of its entries are in use. The header should give the model's total rebar count.

Today WriteDump runs three independent FilteredElementCollector passes, over RebarShape, RebarHookType and RebarBarType. It prints one line per element with its id, name and a few definition properties. Nothing ties those definitions to the rebar that reference them. The only rebar in the dump are those under selected hosts, and those come through HostMetricsHelper.GetExistingRebars. With an empty selection, which the command explicitly allows, the dump has no rebar information at all. That is the gap: the lists describe what exists, not what matters.

The fix belongs in this method, because it already walks all three type lists. I collect every Rebar element in the document once, up front, with another FilteredElementCollector using OfClass(typeof(Rebar)). The Structure namespace is already imported, so Rebar needs no new using. For each rebar I count three things: its shape via GetShapeId, its bar type via GetTypeId, and both of its hook ends via GetHookTypeId(0) and GetHookTypeId(1). The counts go into three dictionaries keyed by ElementId. ElementId overrides equality and hashing, so dictionary lookups by the ids printed in the lists work.

I considered counting inside each type loop instead, running a collector per shape and filtering by shape id. That would be one collector pass per definition. A model with a hundred shapes and thousands of bars would pay for it quadratically. A single pass over the rebar, followed by dictionary lookups, is linear and keeps the three list loops simple.

Hooks need a decision. A rebar has two ends, and each can carry a hook type or none. I count per bar end, so a bar hooked at both ends with the same type counts twice for that type. The hook line therefore reads "on N bar end(s)" rather than "used by N rebar", so the number is not misread. Ends without a hook return ElementId.InvalidElementId. The increment helper ignores invalid ids, and for the same reason a rebar whose GetShapeId is invalid adds nothing to any shape. I also let the helper ignore a null id defensively, since it costs nothing.

The scope of the count is Rebar elements only. Bars that live in rebar containers, or that area and path reinforcement generate as in-system bars, are probably other classes and do not match OfClass(typeof(Rebar)). So a shape used only by area reinforcement shows "used by 0 rebar". I state that in a comment at the counting block so nobody treats zero as proof that a definition is safe to purge. The counts are per element, not per bar position. A set of twelve bars is one Rebar and counts once, which matches how the host blocks below count bars.

The output format changes in three visible ways, and all three are additive. The header gains a line "Rebar    : N element(s) in model" directly under the Document line. The label is padded to the same nine characters as "Generated" and "Document ". Each shape line and each bar type line gets a trailing "  used by N rebar", and each hook line a trailing "  on N bar end(s)". Each of the three sections ends with a footer such as "3 of 40 shape(s) in use", printed before the blank line that already closes the section. Everything already on those lines stays where it is and is only extended at the end. Any substring check against the existing id, name, style, angle or diameter text still matches.

To produce the footers, each loop keeps a total and a used counter. The hook and bar type loops are currently single-statement foreach bodies. They become braced blocks, because they now hold a lookup, two counter updates and the AppendLine. I give the dictionaries names ending in Usage and the per-item lookups names ending in Uses, so the shape, hook and type variables do not blur together.

Two small private static helpers do the bookkeeping. Increment adds one use for an id and skips invalid ids. UseCount returns the count for an id, or zero when the id was never seen. They sit after WriteDump and touch nothing public. WriteDump keeps its signature and its return value, the path, so the command and the tests call it exactly as before. The file location, the name stamping and the UTF-8 encoding stay as they are, so Report Issue still finds the newest dump the same way.

Take an example. A model has shape "00" with two straight bars of bar type "12mm". One other bar uses shape "M_T1" with type "16mm" and a "90°" hook at both ends. Today the shape line for "00" ends at "1 segment(s)". Under the new lines it ends "1 segment(s)  used by 2 rebar". The "90°" hook line ends "straight=…d  on 2 bar end(s)", the "12mm" bar type line ends "Ø12 mm  used by 2 rebar", and the header shows "Rebar    : 3 element(s) in model". If the model holds, say, twenty shapes, the shape footer reads "2 of 20 shape(s) in use".

A second example is an empty template with no rebar. The header reads "Rebar    : 0 element(s) in model". Every shape, hook and bar type line ends with a zero count, and each footer reads "0 of N … in use", where N is the number of definitions listed. Nothing throws and the host section behaves as before, because the counting never touches the selection.

The class summary comment says the dump lists every shape, hook type and bar type. I extend it to say each comes with how many Rebar elements use it, so the comment keeps describing the file that is written. The other comments near the changed places, about the null definition and local time, stay true.

A test should pin down three things. With a host column that carries rebar, the dump contains the "Rebar    :" header line with a count of at least the column's rebar. The bar type line of the bar used there contains "used by" followed by a nonzero number. With an empty selection in a model without rebar, the three footers appear with zero used entries. The existing checks on the host block and on the empty-selection dump should keep passing unchanged, since the old text is only extended.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Diagnostic: dump every RebarShape, RebarHookType and RebarBarType in the
-    /// model to C:\Temp\RenvaRix_Diagnostic_*.txt. Selected elements are added
-    /// as hosts, each with the rebar it hosts. Report Issue attaches the newest.
+    /// model to C:\Temp\RenvaRix_Diagnostic_*.txt, each with how many Rebar
+    /// elements in the model use it. Selected elements are added as hosts, each
+    /// with the rebar it hosts. Report Issue attaches the newest.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     [Regeneration(RegenerationOption.Manual)]
@@ -51,16 +52,35 @@
         /// <summary>Writes the dump and returns its path.</summary>
         public static string WriteDump(Document doc, ICollection<ElementId> hostIds)
         {
+            // Usage counts cover Rebar elements only; bars in rebar containers and the
+            // in-system bars of area or path reinforcement are not counted.
+            var shapeUsage = new Dictionary<ElementId, int>();
+            var hookUsage = new Dictionary<ElementId, int>();
+            var typeUsage = new Dictionary<ElementId, int>();
+            int rebarCount = 0;
+            foreach (Rebar r in new FilteredElementCollector(doc).OfClass(typeof(Rebar)))
+            {
+                rebarCount++;
+                Increment(shapeUsage, r.GetShapeId());
+                Increment(typeUsage, r.GetTypeId());
+                // Hooks are counted per bar end, so a bar hooked at both ends with the
+                // same type counts twice for that type.
+                for (int end = 0; end < 2; end++)
+                    Increment(hookUsage, r.GetHookTypeId(end));
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine("================================================================");
             sb.AppendLine("  RenvaRix DIAGNOSTIC DUMP");
             // The timestamp uses local time.
             sb.AppendLine($"  Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"  Document : {doc.Title}");
+            sb.AppendLine($"  Rebar    : {rebarCount} element(s) in model");
             sb.AppendLine("================================================================");
             sb.AppendLine();
 
             sb.AppendLine("REBAR SHAPES");
+            int shapeCount = 0, shapesUsed = 0;
             foreach (RebarShape s in new FilteredElementCollector(doc).OfClass(typeof(RebarShape)))
             {
                 var def = s.GetRebarShapeDefinition();
@@ -69,19 +89,37 @@
                 string segs = def is RebarShapeDefinitionBySegments dbs
                     ? $"{dbs.NumberOfSegments} segment(s)"
                     : def?.GetType().Name ?? "(no definition)";
-                sb.AppendLine($"  Id={s.Id}  \"{s.Name}\"  style={s.RebarStyle}  {segs}");
+                int shapeUses = UseCount(shapeUsage, s.Id);
+                shapeCount++;
+                if (shapeUses > 0) shapesUsed++;
+                sb.AppendLine($"  Id={s.Id}  \"{s.Name}\"  style={s.RebarStyle}  {segs}  used by {shapeUses} rebar");
             }
+            sb.AppendLine($"  {shapesUsed} of {shapeCount} shape(s) in use");
             sb.AppendLine();
 
             sb.AppendLine("REBAR HOOK TYPES");
+            int hookCount = 0, hooksUsed = 0;
             foreach (RebarHookType h in new FilteredElementCollector(doc).OfClass(typeof(RebarHookType)))
+            {
+                int hookUses = UseCount(hookUsage, h.Id);
+                hookCount++;
+                if (hookUses > 0) hooksUsed++;
                 sb.AppendLine($"  Id={h.Id}  \"{h.Name}\"  angle={h.HookAngle * 180 / Math.PI:F0}°  " +
-                              $"straight={h.StraightLineMultiplier:F1}d");
+                              $"straight={h.StraightLineMultiplier:F1}d  on {hookUses} bar end(s)");
+            }
+            sb.AppendLine($"  {hooksUsed} of {hookCount} hook type(s) in use");
             sb.AppendLine();
 
             sb.AppendLine("REBAR BAR TYPES");
+            int typeCount = 0, typesUsed = 0;
             foreach (RebarBarType t in new FilteredElementCollector(doc).OfClass(typeof(RebarBarType)))
-                sb.AppendLine($"  Id={t.Id}  \"{t.Name}\"  Ø{t.BarNominalDiameter * 304.8:F0} mm");
+            {
+                int typeUses = UseCount(typeUsage, t.Id);
+                typeCount++;
+                if (typeUses > 0) typesUsed++;
+                sb.AppendLine($"  Id={t.Id}  \"{t.Name}\"  Ø{t.BarNominalDiameter * 304.8:F0} mm  used by {typeUses} rebar");
+            }
+            sb.AppendLine($"  {typesUsed} of {typeCount} bar type(s) in use");
             sb.AppendLine();
 
             foreach (var id in hostIds)
@@ -123,5 +161,20 @@
             File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
             return path;
         }
+
+        /// <summary>
+        /// Adds one use of <paramref name="id"/>. Invalid ids (no shape, no hook at
+        /// that end) are ignored.
+        /// </summary>
+        private static void Increment(Dictionary<ElementId, int> usage, ElementId id)
+        {
+            if (id == null || id == ElementId.InvalidElementId) return;
+            usage.TryGetValue(id, out int n);
+            usage[id] = n + 1;
+        }
+
+        /// <summary>Returns how often <paramref name="id"/> was counted, zero if never.</summary>
+        private static int UseCount(Dictionary<ElementId, int> usage, ElementId id)
+            => usage.TryGetValue(id, out int n) ? n : 0;
     }
 }
